When the add-operation page works on a given settings collection, the default "type" of a custom separation or identification operation depends on the wizard's current flow, not on the entry the user picked. With a single batch or document, Next is unavailable, so the flow is never set and the operation gets no default type. After going back and picking something else, the old flow can put a type on the wrong operation. The selected entry should decide the default, and the rules for the six custom operations should agree everywhere. Behaviour without a collection must not change.

The root of the problem is in Validate. It decides whether to write the "type" option by looking at _wizard.Flow, and the comment above that check admits that it depends on Next running first. The operation being validated is already in hand at that point, with a code that says exactly what it is, but the code is not consulted for this decision. So the default follows whatever happened earlier in the wizard rather than the current pick.

The first consequence follows from CanNext. For BatchSeparation and BatchIdentification it returns true only when Project.Current.Batches.Count is greater than 1, and the document pair has the same rule on Documents.Count. With one batch, the page refuses to advance, so Next does not run and the flow is not switched. If the user completes the wizard from this page, which is probably what a refused Next leaves them to do, Validate sees a flow that is not a custom one and writes nothing.

Concretely, take a collection, a project with one batch, and BatchSeparation selected. Today CanNext evaluates 1 > 1 and gives false, the flow stays at its starting value, and Validate leaves "type" unset. After the change CanNext still gives false, but Validate derives addCustomBatchSeparation from the selected entry and sets "type" to IndexingTypeCollection.DefaultBatchType.DisplayName. That is the same default the entry receives today when the flow has been set first.

The second consequence is the opposite one. Suppose there are two batches and one document. The user picks BatchSeparation, goes forward, comes back, and picks DocumentSeparation. CanNext evaluates 1 > 1 for documents and refuses, so the flow still says addCustomBatchSeparation. Completing from here today writes the default batch type onto a document separation. With the entry deciding, the same steps write DefaultDocumentType.DisplayName. If the second pick is an ordinary entry such as ImageProcessing, today it receives a batch type it has no use for, and afterwards it receives none.

The reason this drifted is that knowledge about the six custom codes is spread over several places. Next has six separate comparisons that lead to six one-line methods, CanNext compares the same strings again in three groups, and Validate compares flows instead of codes. Nothing forces these to agree. Fixing only Validate with yet another set of string comparisons would cure the symptom and add a fourth copy of the same rules.

So I want one method, GetCustomFlow, that maps an entry's code to its WizardFlow and returns null for every other entry. Two small predicates, NeedsBatchType and NeedsDocumentType, then say which flows carry a batch or document type. Next, CanNext and Validate all ask the same questions, and the six forwarding methods have no remaining purpose.

I considered setting _wizard.Flow inside Validate, or whenever the selection changes. That would make the existing check work, but it would also make the wizard's flow change at moments when it does not change today, and other parts of the wizard probably read it to decide what comes next. Deriving the flow locally and leaving the shared one alone is safer. Putting a flow property on WizardControlOperation was another possibility, but that class is public and general, and only this page needs the mapping.

Next keeps its results. For BatchSeparation and BatchIdentification it still calls AddBatchTypeSelection with the matching flow, and for the document pair AddDocumentTypeSelection. The naming entries still only assign the flow and leave the page list as it is. An entry with no custom flow falls through all three branches, so nothing happens and the method still returns true.

CanNext can be stated in the same terms. Batch and document types keep their count conditions exactly, including the requirement that Project.Current is not null. What is left is either a naming flow, which may always advance, or null, which may not, so the last return becomes flow != null. With BatchNaming selected that gives true and with ImageProcessing false, both as before.

The mode without a collection needs care. ChoiceControl builds this page with a null collection, so that mode is in real use, and the page does not set a custom flow there itself. If I took the type from the selected entry in that mode as well, a BatchSeparation picked there would start to carry a type it does not carry now. I therefore keep _wizard.Flow as the source when _settingsCollection is null, and that path gives exactly what it gives today, whatever flow the wizard holds.

That choice gives Validate a conditional with a nullable flow on one side and a plain one on the other. The result is a nullable WizardFlow, which is what both predicates accept, and comparing null with an enum value is simply false. Next unwraps the value only in branches where it has been matched or checked, so reading Value is safe.

One thing I deliberately leave alone is the moment at which the default is written. Validate on this page writes it whenever the flow matches today, even if a type was chosen on a later page before the user came back. It keeps doing so for a matching entry. Whether a type chosen earlier should survive a return to this page is a separate question, and answering it here would change results that nobody expects to change.

Some comments have to move with the code. The one in Validate about depending on Next becomes false and should explain the two sources instead. The note in the constructor that the Update codes are the ones Next and CanNext recognise should point to the mapping, because anyone adding a seventh code must extend it there. The remark on _settingsCollection should mention that it also changes where the default type comes from.

A test should fix the collection mode first: each of the four separation and identification entries ends with the default type of its own level when Validate runs without Next, and ends with the same one when the wizard still holds a flow from a different pick. ImageProcessing and the two naming entries must end without a "type" from this page even under a leftover flow. CanNext deserves a check at counts of 1 and 2 for batches and documents, and a null collection with addOperation as the flow should still leave "type" untouched for BatchSeparation.

@@ -35,7 +35,8 @@
     /// <summary>
     /// When non-null, Next and CanNext switch to the custom naming, separation and identification
     /// mode, and Validate makes this collection the parent of the chosen settings instead of the
-    /// project's Operations.
+    /// project's Operations. Validate then also takes the default "type" from the selected entry
+    /// rather than from the wizard's flow.
     /// </summary>
     private readonly SettingsCollection _settingsCollection;
 
@@ -215,8 +216,8 @@
           PluginManager.GetFactory("SetCounter").CreateSettings()));
       // The six Update entries differ only in the "action" option and are gated in pairs:
       // CustomNaming adds BatchNaming and DocumentNaming, CustomSeparation the two separations,
-      // CustomIdentification the two identifications. Their codes are the ones Next and CanNext
-      // recognise.
+      // CustomIdentification the two identifications. Their codes are the ones GetCustomFlow
+      // maps to a flow, which Next, CanNext and Validate rely on.
       var updateFactory = PluginManager.GetFactory("Update");
       if (updateFactory != null && SystemVariables.CustomNaming)
       {
@@ -322,22 +323,46 @@
     }
 
     /// <summary>
-    /// Naming needs no batch choice, so only the flow changes and the wizard's page list is left as
-    /// it is.
-    /// </summary>
-    private void AddBatchNaming()
-    {
-      _wizard.Flow = WizardFlow.addCustomBatchNaming;
-    }
-
-    private void AddBatchSeparation()
-    {
-      AddBatchTypeSelection(WizardFlow.addCustomBatchSeparation);
-    }
-
-    private void AddBatchIdentification()
-    {
-      AddBatchTypeSelection(WizardFlow.addCustomBatchIdentification);
+    /// Maps the code of a custom naming, separation or identification entry to its wizard flow.
+    /// Returns null for every other entry. This is the only place that knows the six codes.
+    /// </summary>
+    private static WizardFlow? GetCustomFlow(WizardControlOperation operation)
+    {
+      switch (operation.Code)
+      {
+        case "BatchNaming":
+          return WizardFlow.addCustomBatchNaming;
+        case "BatchSeparation":
+          return WizardFlow.addCustomBatchSeparation;
+        case "BatchIdentification":
+          return WizardFlow.addCustomBatchIdentification;
+        case "DocumentNaming":
+          return WizardFlow.addCustomDocumentNaming;
+        case "DocumentSeparation":
+          return WizardFlow.addCustomDocumentSeparation;
+        case "DocumentIdentification":
+          return WizardFlow.addCustomDocumentIdentification;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// True for the flows whose settings carry a batch indexing type.
+    /// </summary>
+    private static bool NeedsBatchType(WizardFlow? flow)
+    {
+      return flow == WizardFlow.addCustomBatchSeparation ||
+             flow == WizardFlow.addCustomBatchIdentification;
+    }
+
+    /// <summary>
+    /// True for the flows whose settings carry a document indexing type.
+    /// </summary>
+    private static bool NeedsDocumentType(WizardFlow? flow)
+    {
+      return flow == WizardFlow.addCustomDocumentSeparation ||
+             flow == WizardFlow.addCustomDocumentIdentification;
     }
 
     /// <summary>
@@ -364,21 +389,6 @@
         new WizardPage(new SelectBatchControl(_wizard), "WizardSelectBatch"));
     }
 
-    private void AddDocumentNaming()
-    {
-      _wizard.Flow = WizardFlow.addCustomDocumentNaming;
-    }
-
-    private void AddDocumentSeparation()
-    {
-      AddDocumentTypeSelection(WizardFlow.addCustomDocumentSeparation);
-    }
-
-    private void AddDocumentIdentification()
-    {
-      AddDocumentTypeSelection(WizardFlow.addCustomDocumentIdentification);
-    }
-
     /// <summary>
     /// Document counterpart of AddBatchTypeSelection: it trims to the first page and appends a
     /// SelectDocumentControl page only when there are at least two documents or no current project.
@@ -418,34 +428,20 @@
           return false;
         }
 
-        if (operation.Code == "BatchNaming")
-        {
-          AddBatchNaming();
-        }
-
-        if (operation.Code == "BatchSeparation")
-        {
-          AddBatchSeparation();
-        }
-
-        if (operation.Code == "BatchIdentification")
-        {
-          AddBatchIdentification();
-        }
-
-        if (operation.Code == "DocumentNaming")
-        {
-          AddDocumentNaming();
-        }
-
-        if (operation.Code == "DocumentSeparation")
-        {
-          AddDocumentSeparation();
-        }
-
-        if (operation.Code == "DocumentIdentification")
-        {
-          AddDocumentIdentification();
+        var flow = GetCustomFlow(operation);
+        if (NeedsBatchType(flow))
+        {
+          AddBatchTypeSelection(flow.Value);
+        }
+        else if (NeedsDocumentType(flow))
+        {
+          AddDocumentTypeSelection(flow.Value);
+        }
+        else if (flow != null)
+        {
+          // Naming needs no batch or document choice, so only the flow changes and the wizard's
+          // page list is left as it is.
+          _wizard.Flow = flow.Value;
         }
 
         return true;
@@ -475,22 +471,19 @@
           return false;
         }
 
-        if (operation.Code == "BatchNaming" || operation.Code == "DocumentNaming")
-        {
-          return true;
-        }
-
-        if (operation.Code == "BatchSeparation" || operation.Code == "BatchIdentification")
+        var flow = GetCustomFlow(operation);
+        if (NeedsBatchType(flow))
         {
           return Project.Current != null && Project.Current.Batches.Count > 1;
         }
 
-        if (operation.Code == "DocumentSeparation" || operation.Code == "DocumentIdentification")
+        if (NeedsDocumentType(flow))
         {
           return Project.Current != null && Project.Current.Documents.Count > 1;
         }
 
-        return false;
+        // Only the naming entries still have a flow here.
+        return flow != null;
       }
 
       // Outside the addOperation flow a selection is enough. Within it, the project must also have
@@ -530,18 +523,19 @@
       }
 
       _wizard.Settings = operation.Settings;
-      // Custom separation and identification flows default the "type" option to the default batch
-      // or document indexing type. Flow was set in Next, so this depends on Next running first.
-      if (_wizard.Flow == WizardFlow.addCustomBatchSeparation ||
-          _wizard.Flow == WizardFlow.addCustomBatchIdentification)
+      // Custom separation and identification default the "type" option to the default batch or
+      // document indexing type. With a collection the selected entry decides, so a pick that never
+      // went through Next gets its default and a flow left by an earlier pick is ignored. Without
+      // a collection the wizard's own flow decides.
+      var flow = _settingsCollection != null ? GetCustomFlow(operation) : _wizard.Flow;
+      if (NeedsBatchType(flow))
       {
         _wizard.Settings.SetOption(
           "type",
           IndexingTypeCollection.DefaultBatchType.DisplayName);
       }
 
-      if (_wizard.Flow == WizardFlow.addCustomDocumentSeparation ||
-          _wizard.Flow == WizardFlow.addCustomDocumentIdentification)
+      if (NeedsDocumentType(flow))
       {
         _wizard.Settings.SetOption(
           "type",
